When reading Intrastat data for a document, or by Intrastat id, fails inside the factory, the error reaches the caller without saying which record was being read. Both reads ask for the same entity, so a failure on one row among many is hard to trace. The error should name the document type and id, or the Intrastat id, and keep the original cause available. Successful reads must behave as before.

Both GetIntrastat overloads that work by key fill a DataParameters list and return whatever GetEntityDataInfo gives for "Intrastat". Neither does anything when that call throws, so the exception leaves exactly as the factory raised it. A stack trace can tell which overload was running, but not the values of tipoDocumento, idDocumento or idIntrastat. Those values are known here, and the factory's own message probably does not repeat them. It matters because callers read by the id of a single row, as the manual Intrastat management does with riga.IdIntra, and by the type and id of a document, as the accounting entries do. Someone looking at the failure needs to know which row or document to open.

I want the two reads to go through one private helper, LeggiIntrastat, which receives the parameters and a short description of the key. It catches the failure and throws an InvalidOperationException whose text holds the key and the original message, with the original as InnerException. One helper keeps the wording the same for both reads and avoids two copies of the catch block. Putting the key into the Data dictionary of the original exception and rethrowing would keep its type, but the values would then show up only where somebody prints that dictionary, so the message itself would be no clearer.

The price is that the exception type changes for these two reads. A caller that catches a specific type coming from the factory would no longer match and would have to look at InnerException; whether any caller does so still has to be checked. Repeating ex.Message in the new text means that a screen showing only the outer message still shows the original explanation. I document the exception on both public methods, since it is now part of what they promise.

Take idIntrastat 1542 and a factory call that throws a TimeoutException with the message "Tempo scaduto". Under the present lines the caller gets that TimeoutException and the number 1542 appears nowhere in it. Under the new lines it gets an InvalidOperationException reading "Lettura Intrastat non riuscita (IdIntrastat 1542): Tempo scaduto", with the TimeoutException inside. For a document with id 87 the parenthesis holds TipoDocumento followed by the enum value, then IdDocumento 87. If the factory returns normally, the result is handed back untouched, including a null if that is what it gives for a missing record; I do not turn an absent record into an error.

The entity name, the parameter names, their DataType and their order stay as they are, because the factory finds its keys through them. A test should use a factory that throws and check, for each of the two reads, that the message contains the key values and that InnerException is the very exception thrown. A second one should check that a returned entity, and a null, come back unchanged.

@@ -21,6 +21,9 @@
 		/// <param name="instance"> The edi abstract factory base.</param>
 		/// <param name="tipoDocumento">Tipo del documento</param>
 		/// <param name="idDocumento">Chiave del documento</param>
+		/// <exception cref="InvalidOperationException">
+		/// La lettura non è riuscita: il messaggio riporta tipo e chiave del documento, InnerException la causa.
+		/// </exception>
 		public static DatiIntrastat GetIntrastat(this EDIAbstractFactoryBase instance, TipologiaDocumento tipoDocumento, int idDocumento)
 		{
 			// Sends the document type and document id together as the two keys of the "Intrastat"
@@ -29,7 +32,8 @@
 			// The enum value is passed with DataType.Int.
 			testaParms.Add(new DataParameter("TipoDocumento", DataType.Int, tipoDocumento));
 			testaParms.Add(new DataParameter("IdDocumento", DataType.Int, idDocumento));
-			return instance.GetEntityDataInfo<DatiIntrastat>("Intrastat", testaParms);			
+			return LeggiIntrastat(instance, testaParms,
+				string.Format("TipoDocumento {0}, IdDocumento {1}", tipoDocumento, idDocumento));
 		}
 
 		/// <summary>
@@ -37,11 +41,33 @@
 		/// </summary>
 		/// <param name="instance"> The edi abstract factory base.</param>
 		/// <param name="idIntrastat">The id intrastat.</param>
+		/// <exception cref="InvalidOperationException">
+		/// La lettura non è riuscita: il messaggio riporta l'id Intrastat, InnerException la causa.
+		/// </exception>
 		public static DatiIntrastat GetIntrastat(this EDIAbstractFactoryBase instance, int idIntrastat)
 		{
 			DataParameters parms = new DataParameters();
 			parms.Add(new DataParameter("IdIntrastat", DataType.Int, idIntrastat));
-			return instance.GetEntityDataInfo<DatiIntrastat>("Intrastat", parms);
+			return LeggiIntrastat(instance, parms, string.Format("IdIntrastat {0}", idIntrastat));
+		}
+
+		/// <summary>
+		/// Legge il DatiIntrastat e, se la lettura fallisce, aggiunge all'errore la chiave richiesta
+		/// </summary>
+		/// <param name="instance"> The edi abstract factory base.</param>
+		/// <param name="parms">Chiavi della richiesta</param>
+		/// <param name="chiave">Descrizione della chiave, usata solo nel messaggio di errore</param>
+		private static DatiIntrastat LeggiIntrastat(EDIAbstractFactoryBase instance, DataParameters parms, string chiave)
+		{
+			try
+			{
+				return instance.GetEntityDataInfo<DatiIntrastat>("Intrastat", parms);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					string.Format("Lettura Intrastat non riuscita ({0}): {1}", chiave, ex.Message), ex);
+			}
 		}		
 
 		/// <summary>
